Each way out of the pause menu (resume, retry and going back to the garage) carries its own copy of the code that restores the saved time scale, including the fallback to 2 when nothing usable is saved. The three copies are identical today, but a change to the rule would have to be made three times, and missing one would leave a scene frozen or running at the wrong speed. The restore rule should live in one place, so every exit path is guaranteed to unfreeze the game the same way. Behaviour must stay exactly as it is now.

Pausing sets Time.timeScale to 0.0f and shows the panel. Every button that leaves the paused state has to undo that. Resume, Retry and Exit each do it with the same block. They read PlayerPrefs.GetFloat("TimeScale"), and if the value is not 0 they read it a second time and assign it to Time.timeScale. Otherwise they assign 2.0f. The only comment explaining the fallback sits in Resume. Retry and Exit copy the logic without saying why 2 is used.

The duplication matters because this rule is what keeps the game from staying frozen. If someone later changes the fallback speed, adds clamping, or switches to a different prefs key, all three copies have to change together. The Retry copy matters most. Its comment notes that Time.timeScale persists across scene loads, so a stale copy there would carry a frozen or wrong scale into the reloaded race.

My plan is a single private method, RestoreTimeScale, holding the rule once. Resume, Retry and Exit each call it where the block stands now. The method reads the preference once into a local, savedScale, and tests and assigns that local. The explanatory comment moves above the method, because that is where the fallback now lives. Resume keeps its pauseMenu.SetActive(false) first and then restores the scale. Retry still restores before SceneManager.LoadScene, so its existing comment about ordering stays true. Exit still restores before it sets exitLoadingText and calls LoadSceneAsync. The order of side effects in all three methods stays the same.

I also considered a different approach. Pause could capture the current Time.timeScale in a field, and the exits could restore from that field instead of from PlayerPrefs. That would change behaviour. Today, restoring always follows the saved preference, not whatever scale was active before the pause. So that belongs in a separate decision, not a refactor. I also keep the helper private rather than public. Callers only use Resume, Retry, Exit, Pause, SetSteerSens and the public fields, so no public surface needs to grow. Pause stays untouched because it sets the opposite state.

Reading the preference once instead of twice does not change results. Nothing writes "TimeScale" between the two reads in the current block, so both reads return the same float. Some examples: with "TimeScale" saved as 1.5, the old Resume compares 1.5 to 0, reads 1.5 again and sets Time.timeScale to 1.5, and the new method does the same with one read. With the key unset, GetFloat returns 0, the comparison fails, and both versions set 2.0f. A negative saved value such as -1 passes the != 0 test in both versions and is assigned as it is. I am keeping that exactly as it is, since fixing it would change behaviour that the task does not ask to change.

Nothing outside these methods needs to change. The steering code in Start and SetSteerSens has its own small repetition of the player lookup and label formatting. It is a separate concern, and I leave it alone so this change stays about the time scale. The public names Resume, Retry, Exit and Pause, and the fields set from outside (pauseMenu, steerText, exitLoadingText, steerSlider, isFinished), keep their names and meaning. Code driving the menu by those names keeps working.

A test should pin down three cases for each exit path. With no saved scale, Time.timeScale becomes 2 after Resume, Retry or Exit. With a saved positive value, it becomes that value. After Resume, the pause panel is inactive. For Retry, the check is that the scale is already restored when the scene reload is requested. For Exit, it is that the loading text reads "Please Wait..." as before.

The result is four touched places in the file: the new helper placed after Update, and the three call sites that shrink to a single call each. The restore rule and its explanation now exist once. A future change to the fallback can no longer leave one exit path behind.

@@ -39,14 +39,14 @@
         }
     }
 
-    public void Resume()
+    // A saved scale of 0 or none would leave the game frozen, so 2 is used instead.
+    private void RestoreTimeScale()
     {
-        pauseMenu.SetActive(false);
+        float savedScale = PlayerPrefs.GetFloat("TimeScale");
 
-        // A saved scale of 0 or none would leave the game frozen, so 2 is used instead.
-        if (PlayerPrefs.GetFloat("TimeScale") != 0)
+        if (savedScale != 0)
         {
-            Time.timeScale = PlayerPrefs.GetFloat("TimeScale");
+            Time.timeScale = savedScale;
         }
 
         else
@@ -55,17 +55,16 @@
         }
     }
 
+    public void Resume()
+    {
+        pauseMenu.SetActive(false);
+
+        RestoreTimeScale();
+    }
+
     public void Retry()
     {
-        if (PlayerPrefs.GetFloat("TimeScale") != 0)
-        {
-            Time.timeScale = PlayerPrefs.GetFloat("TimeScale");
-        }
-
-        else
-        {
-            Time.timeScale = 2.0f;
-        }
+        RestoreTimeScale();
 
         // Time.timeScale persists across scene loads, so restoring it first keeps the new scene
         // from starting frozen.
@@ -74,15 +73,7 @@
 
     public void Exit()
     {
-        if (PlayerPrefs.GetFloat("TimeScale") != 0)
-        {
-            Time.timeScale = PlayerPrefs.GetFloat("TimeScale");
-        }
-
-        else
-        {
-            Time.timeScale = 2.0f;
-        }
+        RestoreTimeScale();
 
         exitLoadingText.text = "Please Wait...";
         SceneManager.LoadSceneAsync(garageName);
